Code that receives a processing step as plain text has no supported way to ask whether it belongs to a report request. The comments promise that label and report steps can be told apart by text alone, but every caller must work out its own matching rule. Provide one reliable answer for a given step text, with unknown or missing text counting as not a report step. All existing texts must stay unchanged.

The class holds only string constants, and the comment above ReportRequestCreated says the separate constants exist so that label and report steps can be told apart by their text alone. That is true in the sense that the texts differ, but nothing here performs the distinction. Anyone holding a step as a string has to invent a rule, and the texts do not follow a pattern that makes the obvious rule safe.

The obvious rule is a prefix test. It works for ReportEmailSent, whose text is "Report e-mail sent", and fails for ReportAttached, whose text begins with "Attach report". Searching for the word anywhere, ignoring case, would catch both, but it ties the answer to wording: a future label text that happens to mention a report would be misfiled. The constants themselves are the only authority on which step is which, so I want the answer to come from a list of them. A switch in a static IsReportStep method does this without extra state, and since the case labels are constants, two report steps given identical text by mistake would fail to compile.

For example, the text of ReportAttached gives false under a "starts with Report" check, while IsReportStep gives true because the constant is listed. "Label request processing has been finished" gives false, and "Report request processing has been finished" gives true. "Request has been created" also gives false: it is the plain counterpart of ReportRequestCreated. "Company is validated" names neither kind, so the method does not claim it as a report step either. False therefore means "not a report step", not "certainly a label step", and the summary on the method should say so. A null argument falls to the default branch and gives false, as does any unrecognised text. Matching is exact, including case.

The header comment already warns that callers in other assemblies embed the text at compile time. That matters more once there is a comparison: if a report text changes later and a caller is not rebuilt, it passes the old wording and gets false. I cannot prevent that while the members stay const, and turning them into readonly fields would break any caller that uses them where a constant is required. So the header should state the limit. The price of an explicit list is that a new report step has to be added in two spots, and the comment on ReportRequestCreated is the natural place for that reminder, next to the promise it already makes.

No constant changes its name or text, so existing callers keep compiling and get the same strings. A test should check that every listed report constant gives true, with ReportAttached and ResolvingReportParameters as the cases that a prefix rule would miss, and that RequestCreated, CompanyChecked, RequestFinished, null and an arbitrary string give false. A reflection check that every constant whose name contains "Report" is recognised would also catch a forgotten entry.

@@ -1,7 +1,9 @@
 /*
  * Fixed descriptions for the steps of label and report request processing, with report steps held
  * in separate constants from label steps. Because they are const, callers in other assemblies
- * embed the text at compile time and must be rebuilt to see a change.
+ * embed the text at compile time and must be rebuilt to see a change. IsReportStep compares with
+ * the text built into this assembly, so it does not recognise an older text still embedded in a
+ * caller.
  */
 namespace CylaLia.LabelPrinting.API.Utilities
 {
@@ -10,7 +12,8 @@
         public const string RequestCreated = "Request has been created";
         /// <summary>
         /// Report counterparts are separate constants, so label and report steps can be told apart
-        /// by their text alone.
+        /// by their text alone. <see cref="IsReportStep"/> makes that distinction; a new report step
+        /// must be listed there as well.
         /// </summary>
         public const string ReportRequestCreated = "Report request has been created";
         public const string CompanyChecked = "Company is validated";
@@ -42,5 +45,30 @@
         public const string ReportAttached = "Attach report to SAP transaction";
         public const string RequestFinished = "Label request processing has been finished";
         public const string ReportRequestFinished = "Report request processing has been finished";
+
+        /// <summary>
+        /// Tells whether the text is one of the report steps above. Label steps, steps whose text
+        /// names neither kind, and unknown or null text all give false.
+        /// </summary>
+        public static bool IsReportStep(string step)
+        {
+            switch (step)
+            {
+                case ReportRequestCreated:
+                case ReportDesignFound:
+                case ReportParametersLoaded:
+                case ResolvingReportParameters:
+                case ReportParametersResolved:
+                case ReportProcessingStarted:
+                case ReportProcessingFinished:
+                case ReportParameterNotSet:
+                case ReportEmailSent:
+                case ReportAttached:
+                case ReportRequestFinished:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
